Resetting step 4L only works if nobody has touched the length of its public bullet and sound flag lists. If one has come up short, InitPrm throws partway through, after the new path is already built. If one has grown, the surplus entries are never reset and carry old state into the next run.

InitPrm should start every run with the intended 4, 25, 25 and 35 bullets and a matching flag for each entry of the last three. Missing entries are filled in, surplus ones dropped, and the surviving bullets and the lists themselves kept.

The class owns four bullet lists of 4, 25, 25 and 35 entries, and the last three each have a list of sound flags beside them. Today those lengths are set once, in the constructor, by loops that append to lists that start out empty. InitPrm then works by index up to the same constants. Nothing between those two moments checks that the lengths still agree, and the comments admit it: one says the list must keep all 4, another says a shorter list would throw here.

That assumption is weak because listBlt1 and isPlaySE_Blt2 are public fields holding ordinary mutable lists, and the other lists follow the same pattern. Any code with a reference to the object can add, remove or clear entries, and the object is meant to be reset by calling InitPrm again. The place where a bad length does harm is therefore the second run, possibly far from whatever changed the list. I do not know of code that changes a length today, and probably none does, but the reset is the right point to stop depending on that.

Take listBlt2 with 24 entries instead of 25. Under the present lines InitPrm runs Init(_brk), builds a new p4L, sets its base score to Score.S05000, and reaches the listBlt2 loop. Indexes 0 to 23 are fine, then listBlt2[24] throws ArgumentOutOfRangeException. The caller is left with a fresh path and a half-reset set of bullets, which is worse than either a clean failure or a clean reset.

Now take listBlt2 with 27 entries. The loop stops at index 24, so nothing throws, but the entries at 25 and 26 never get their Init call and keep whatever state they had. This case is quieter and arguably nastier, because code that walks the list by its Count would meet two stale bullets. If the flag list still holds 25, an index taken from the bullet list also runs past the end of the flags.

I want one routine that states the intended lengths and brings every list to them, used by both the constructor and InitPrm. FitLists does that, with FitBlts for the bullet lists and FitFlags for the flag lists. From empty lists it creates 4, 25, 25 and 35 bullets in the same order as now, with false flags for the last three lists, so construction gives the same result. As before, the constructor does not call Init on the new bullets; that stays with InitPrm.

With the 24-entry list, FitBlts appends one new BltType9_1, so the loop finds a valid object at index 24 and calls Init on it like the rest. With the 27-entry list, RemoveRange(25, 2) leaves the first 25 objects where they are, and the loop resets all of them. When a list already has the right length, neither the trim nor the fill does anything, so a normal second run creates no bullets and keeps every object it had.

The simplest alternative is to loop up to each list's Count instead of the constant. That removes the exception but not the fault: a short list would stay short, the step would run with fewer bullets than it is designed for, and the flags could still disagree with the bullets. Replacing the lists with new ones in InitPrm would fix the lengths, but it would discard good bullets on every run and leave anyone holding a list reference looking at a dead one. Adjusting in place avoids both.

I also considered keeping surplus entries and resetting them too. I prefer dropping them, because the constants are the only statement of how many bullets this step has, and a list that grows once would otherwise stay grown for good. The consequence is that a surplus bullet is no longer in the list after InitPrm. Someone who deliberately enlarges a list would notice that, so it belongs in the description of the behaviour; whether any code does so still has to be checked.

The position of the call matters. FitLists goes first in InitPrm, ahead of Init(_brk) and the construction of p4L, so that nothing in the reset runs against a list of the wrong length. The loops further down can then keep indexing by the constants, and a bullet that has just been added gets the same Init call as one that was there all along.

For callers, the shape of the class does not move. The controller creates the object, calls InitPrm with a zero first argument and its own break type, speeds and offset, and reads the single bullet fields such as blt1_01 and blt2_11 through properties. None of those names or signatures change, and the new methods are private. The lists remain public and mutable, since restricting them could break code that works with them during the fight.

Several comments become untrue and need to follow. The header says a second call resets the same objects, which now needs the qualification about missing and surplus entries. The remark on countBlt1 that the list must keep all 4 turns into a statement of where the length is restored. The one on isPlaySE_Blt2 credits the constructor alone with the sizing, the InitPrm summary says no bullets are ever created there, and the warning above the listBlt2 loop describes an exception that a short list no longer causes.

A test should pin down lengths and identity. After construction the bullet lists hold 4, 25, 25 and 35 entries and the three flag lists hold 25, 25 and 35. Then, with one entry removed from a bullet list, two added to another, and a flag list cleared, InitPrm should complete and give those same lengths with every flag false. The surviving bullets should be the same instances at the same indexes, and the list references should be unchanged. An InitPrm call on untouched lists should leave every bullet instance in place.

@@ -2,9 +2,10 @@
  * Holds the bullets for step 4L of a boss fight. The constructor fills four BltType9_1 lists with
  * 4, 25, 25 and 35 entries and adds a false sound flag beside each entry of the last three lists.
  * The single BltType9_2_1 and BltType9_2_2 fields and the OTT fields are built where they are
- * declared. InitPrm then runs the base Init and builds Path4L with a 5000 base score. It also
- * calls Init on every list entry, OTT and bullet field and clears the flags, so a second call
- * resets the same objects.
+ * declared. InitPrm first brings every list back to its intended length, then runs the base Init
+ * and builds Path4L with a 5000 base score. It also calls Init on every list entry, OTT and
+ * bullet field and clears the flags, so a second call resets the same objects. Only entries
+ * missing from a list are created anew, and surplus ones are dropped.
  */
 using System.Collections.Generic;
 using RalriNix._00_Hlp.Boss;
@@ -30,8 +31,8 @@
         //雑魚1_発狂_No.0
         public List<BltType9_1> listBlt1 = new List<BltType9_1>();
         /// <summary>
-        /// The constructor adds this many entries, and InitPrm indexes 0 to 3 by the same constant,
-        /// so the list must keep all 4.
+        /// FitLists brings the list to this length in the constructor and at the start of InitPrm,
+        /// which then indexes 0 to 3 by the same constant.
         /// </summary>
         private const int countBlt1 = 4;
         /// <summary>
@@ -59,8 +60,8 @@
         public Vector2 v2PosPrm1 = new Vector2(-21f, 0f);
         public Vector2 v2PosPrm2 = new Vector2(21f, 0f);
         /// <summary>
-        /// One flag per listBlt2 entry at the same index. Both are sized to 25 together in the
-        /// constructor and cleared together in InitPrm.
+        /// One flag per listBlt2 entry at the same index. FitLists sizes both to 25, in the
+        /// constructor and again in InitPrm, which then resets them together.
         /// </summary>
         public List<bool> isPlaySE_Blt2 = new List<bool>();
 
@@ -113,36 +114,60 @@
         public BltType9_2_1 blt5_17 = new BltType9_2_1();
 
         /// <summary>
-        /// Adds list entries and flags in the same loop, so each flag list matches its bullet list
-        /// in length.
+        /// The lists start out empty, so FitLists creates every entry and flag here.
         /// </summary>
         public Init_Path_Blt_Step4L()
         {
-            for (int i = 0; i < countBlt1; i++) listBlt1.Add(new BltType9_1());
-
-            for (int i = 0; i < countBlt2; i++)
-            {
-                listBlt2.Add(new BltType9_1());
-                isPlaySE_Blt2.Add(false);
-            }
-            for (int i = 0; i < countBlt3; i++)
-            {
-                listBlt3.Add(new BltType9_1());
-                isPlaySE_Blt3.Add(false);
-            }
-            for (int i = 0; i < countBlt4; i++)
-            {
-                listBlt4.Add(new BltType9_1());
-                isPlaySE_Blt4.Add(false);
-            }
-        }
-
-        /// <summary>
-        /// Resets the existing bullet objects in place rather than creating new ones; only p4L is
-        /// rebuilt. Its hit points come from Hp.G2B2_S4_L.
+            FitLists();
+        }
+
+        /// <summary>
+        /// Brings every list to its intended length. Each flag list gets the same count as its
+        /// bullet list, so the two always match index for index.
+        /// </summary>
+        private void FitLists()
+        {
+            FitBlts(listBlt1, countBlt1);
+
+            FitBlts(listBlt2, countBlt2);
+            FitFlags(isPlaySE_Blt2, countBlt2);
+
+            FitBlts(listBlt3, countBlt3);
+            FitFlags(isPlaySE_Blt3, countBlt3);
+
+            FitBlts(listBlt4, countBlt4);
+            FitFlags(isPlaySE_Blt4, countBlt4);
+        }
+
+        /// <summary>
+        /// Drops surplus bullets from the end and adds missing ones. The bullets that stay keep
+        /// their index, and new ones still need Init.
+        /// </summary>
+        private static void FitBlts(List<BltType9_1> _list, int _count)
+        {
+            if (_list.Count > _count) _list.RemoveRange(_count, _list.Count - _count);
+            while (_list.Count < _count) _list.Add(new BltType9_1());
+        }
+
+        /// <summary>
+        /// Same as FitBlts for a flag list; missing flags are added as false.
+        /// </summary>
+        private static void FitFlags(List<bool> _list, int _count)
+        {
+            if (_list.Count > _count) _list.RemoveRange(_count, _list.Count - _count);
+            while (_list.Count < _count) _list.Add(false);
+        }
+
+        /// <summary>
+        /// Resets the existing bullet objects in place; only p4L is always rebuilt. Its hit points
+        /// come from Hp.G2B2_S4_L. A list whose length was changed since the last run is filled up
+        /// or cut back to its intended length first.
         /// </summary>
         public void InitPrm(float _hp, EBrkType _brk, Vector2 _spd, float _bSpd, Vector2 _amend)
         {
+            // Must come first: the loops below index the lists by the count constants.
+            FitLists();
+
             Init(_brk);
             p4L = new Path4L(new FA1_魔女(Hp.G2B2_S4_L).fa, _spd, Hp.G2B2_S4_L, 0,_amend);
             p4L.SetNoAddBlts();
@@ -159,8 +184,8 @@
 
             ottBlt2Start.Init();
 
-            // This index loop relies on the list still holding the countBlt2 entries added by the
-            // constructor; a shorter list would throw here.
+            // FitLists has already brought listBlt2 and its flags to countBlt2 entries, so every
+            // index used here is valid.
             for (int i = 0; i < countBlt2; i++)
             {
                 listBlt2[i].Init();
